The round tests tap the game's controls by bare screen coordinates that are repeated across the file, for example "tap 1227 667" for pause and "tap 640 360" for restart, so it is hard to tell which control each step touches. Several round paths also have no coverage:

- a round left to run out with nothing smashed,
- restarting after a coin has been picked up,
- muting on the pause screen and then quitting,
- pausing and resuming while in first person.

The sequences should read by control name, and these cases should be pinned down.

The file drives the game through text sequences of taps, waits and screenshots. Most taps point at a fixed control. "tap 1070 150" is the smash button, and it appears inside `hit` and also spelled out in `lesson`, `room1` and `door`. "tap 1227 667" is the pause button. "tap 640 149" is the pause screen's sound toggle. "tap 508 360", "tap 640 360" and "tap 772 360" are resume, restart and back-to-menu. The pause test's own assertions name them: "button Resume at (508, 360)", "button state Game at (640, 360)" and "button state Menu at (772, 360)".

A reader who meets "tap 1227 667;wait 0.5;tap 772 360" in the quitting test has to cross-check the pause test to learn that it means pause, then quit. I want the sequences to say what they press, and I want the gaps in the round coverage closed.

For the names, I put the controls next to the existing `hit` as string constants: `smash`, `pause`, `sound`, `resume`, `restart` and `quit`. `hit` becomes `smash + ";wait 0.6"`, which C# allows because a constant may be built from other constants. The text is identical to today's "tap 1070 150;wait 0.6".

"Pause, give the pause screen half a second, then tap one of its buttons" occurs in the restart step and in the quit step, and the new tests need it as well. So I add a small static helper `fromPause( button )` beside `walk` and `hits`. It returns `pause + ";wait 0.5;" + button`, so `fromPause( quit )` gives exactly "tap 1227 667;wait 0.5;tap 772 360", as the quitting test has it now.

I keep these as plain strings and helpers rather than a richer command builder. Everything else in the file, like `walk`, `hits`, `lesson` and `toRound`, is already string composition, and `GameRun.play` takes strings.

The rewrites of `lesson`, `room1` and `door` have to produce character-for-character the same sequences, because the later screens depend on exact timing. In `lesson`, the middle piece ";wait 0.5;screen;tap 1070 150;wait 0.6;screen;" becomes ";wait 0.5;screen;" + hit + ";screen;". That is the same text, since `hit` is exactly "tap 1070 150;wait 0.6". In `room1`, ";wait 0.2;tap 1070 150;wait 0.6;tap 1070 150;wait 0.3;screen;wait 0.3;" becomes ";wait 0.2;" + hit + ";" + smash + ";wait 0.3;screen;wait 0.3;". The second smash keeps its shorter 0.3 s wait, so that line still takes its screenshot while the monitor's score floats. `door` starts with `smash` followed by its own ";wait 0.3;screen;...". `toRound` is derived from `lesson` by dropping ";screen", and that still works on the same text. In the pause test, each coordinate is swapped for its name and the last argument becomes `fromPause( restart ) + ";wait 3.5;screen"`. The resulting strings match what runs today, so every existing assertion keeps its meaning, and none is loosened.

The first new case is a round where nothing is smashed. Every round played to its end today also smashes something, so the plain "time runs out at zero" path through the result screen is never checked on its own. In the first test, the end of the lesson shows '0:58' (s[6]). Later, '0:17' is followed by 'TIME IS UP' 16.75 s on, and the menu appears 3.25 s after that.

So after `toRound`, waiting 59 s lands past zero while 'TIME IS UP' is still up. Waiting 4 s more reaches the menu. There the result label at (302, 342) reads '0'. `LastScore` and `LastCoins` are both "0", `RoundCount` is "1", and `Coins` is only the gift plus the lesson bonus, "2750", as in the quitting test. I leave out `HighScore` and `TotalCoins`. Whether a zero result writes those keys or leaves them unset is not something these tests establish, and I would rather not pin a guess.

The second case is restart after a coin. The quitting test shows that leaving from the pause screen loses the round's $25. Restart goes through the same pause screen but starts a new round instead of returning to the menu, and nothing checks that it also drops the coin.

The sequence runs `toRound`, `room1`, `cooler`, `door` and `intoRoom2`. Their last screenshot shows '$25', as in the quitting test. Then `fromPause( restart ) + ";wait 3.5;screen"` follows. The final screen should show 'GET READY' and '1:00', like the restart in the pause test. It should also show the score label reset to "string '0' at (37, 355)", which the first test shows during the first countdown. The saved values should be `Coins` at "2750", no `TotalCoins` at all, and `RoundCount` at "2". I do not assert `LastScore` here, because whether restart records the abandoned round's 6450 the way quit does is still to be checked.

The third case concerns the mute setting. The pause test mutes and unmutes within one pause and shows storage following, with `AudioMute` ending at "0". It never leaves the round while muted.

The new sequence pauses, taps `sound`, then `quit`, waits 3 s (as the quitting test does), takes a screenshot and saves. The screen should start with "Menu" and `AudioMute` should be "1". The setting is a player preference in storage, so it must survive the end of the round.

The fourth case is first person across a pause. The key B test switches views in a running round, and the pause test brings the controls back on resume, but nothing combines them. After "key B;wait 1;", the sequence pauses, takes a screenshot showing "button Resume", then taps `resume`, waits 1 s and takes another screenshot.

That second screen should have "button Pause" back and still no "object Character0". In other words, resuming must not quietly drop the camera back to third person. I do not assert anything about the character on the pause screen itself, since the pause screen may cover the view.

Each new test goes beside the test it extends. The untouched round follows the upgraded-cooler test, which also ends on the menu's result labels. Restart and mute follow the quitting test, and the first-person pause case follows the key B test. The class summary currently lists the lesson, the round and its end, the pause screen and first person. I extend it to mention that the controls are tapped by name, and that restarting and quitting from the pause screen are covered, so the comment stays true.

The riskiest point is timing. The 59 s wait depends on the clock reading about 0:58 when `toRound` ends, and the first test's s[6] shows that reading. The 'TIME IS UP' screen lasts well over three seconds before the menu, which leaves slack on either side of the wait. The restart test's 3.5 s wait matches the pause test's, where 'GET READY' and '1:00' are both still shown.

@@ -5,12 +5,28 @@
 
 /// <summary>
 /// Playing a round through the start program: the first-launch lesson, the 60-second round and its
-/// end, the pause screen and first-person view. The lesson always leads into the same first room,
-/// so the moves below smash the same props every time.
+/// end, the pause screen (resuming, restarting and quitting from it) and first-person view. The
+/// lesson always leads into the same first room, so the moves below smash the same props every time.
+/// The controls are tapped by name; their positions are the ones the screens report.
 /// </summary>
 public class RoundTests
 {
-	const string hit = "tap 1070 150;wait 0.6";
+	// The smash button, and a smash with time for the swing to land.
+	const string smash = "tap 1070 150";
+	const string hit = smash + ";wait 0.6";
+	// The pause button in the running round, and the pause screen's sound toggle and its
+	// Resume, Game (restart) and Menu (quit) buttons.
+	const string pause = "tap 1227 667";
+	const string sound = "tap 640 149";
+	const string resume = "tap 508 360";
+	const string restart = "tap 640 360";
+	const string quit = "tap 772 360";
+
+	// Pauses the running round and taps one of the pause screen's buttons.
+	static string fromPause( string button )
+	{
+		return pause + ";wait 0.5;" + button;
+	}
 
 	// Up-left on the stick walks straight ahead into the room.
 	static string walk( string seconds )
@@ -24,14 +40,14 @@
 	}
 
 	// First launch: splash, the lesson's steps (one screen each), the countdown and the running round.
-	static readonly string lesson = "wait 6;screen;" + walk( "0.1" ) + ";wait 0.5;screen;tap 1070 150;wait 0.6;screen;" + hits( 2 )
+	static readonly string lesson = "wait 6;screen;" + walk( "0.1" ) + ";wait 0.5;screen;" + hit + ";screen;" + hits( 2 )
 		+ ";" + walk( "0.35" ) + ";wait 0.1;" + hits( 2 ) + ";screen;wait 2;screen;wait 3;screen;wait 3;screen";
 	static readonly string toRound = lesson.Replace( ";screen", "" );
 	// Room 1: the monitor (300) and the file cabinet (250), then the water cooler, whose swing also
 	// breaks the copier and the door into room 2.
-	static readonly string room1 = walk( "0.4" ) + ";wait 0.2;tap 1070 150;wait 0.6;tap 1070 150;wait 0.3;screen;wait 0.3;" + hits( 2 );
+	static readonly string room1 = walk( "0.4" ) + ";wait 0.2;" + hit + ";" + smash + ";wait 0.3;screen;wait 0.3;" + hits( 2 );
 	static readonly string cooler = walk( "0.3" ) + ";wait 0.2;" + hits( 2 ) + ";screen;" + hit + ";screen";
-	static readonly string door = "tap 1070 150;wait 0.3;screen;wait 0.3;" + walk( "0.15" ) + ";wait 0.2;" + hits( 4 );
+	static readonly string door = smash + ";wait 0.3;screen;wait 0.3;" + walk( "0.15" ) + ";wait 0.2;" + hits( 4 );
 	static readonly string intoRoom2 = walk( "0.5" ) + ";wait 0.2;screen";
 
 	[Fact]
@@ -107,13 +123,30 @@
 	}
 
 	[Fact]
+	public void aRoundLeftAloneRunsOutAndSavesANilResult()
+	{
+		GameRun run = new GameRun();
+		// The lesson ends with the clock at 0:58; nothing is smashed until it runs out.
+		string[] s = GameRun.screens( run.play( toRound, "wait 59;screen;wait 4;screen" ) );
+
+		Assert.Contains( "'TIME IS UP'", s[0] );
+		Assert.StartsWith( "Menu", s[1] );
+		Assert.Contains( "string '0' at (302, 342)", s[1] );
+		Assert.Equal( "0", run.savedValue( "LastScore" ) );
+		Assert.Equal( "0", run.savedValue( "LastCoins" ) );
+		Assert.Equal( "1", run.savedValue( "RoundCount" ) );
+		// Only the first menu's gift and the lesson bonus.
+		Assert.Equal( "2750", run.savedValue( "Coins" ) );
+	}
+
+	[Fact]
 	public void thePauseScreenHoldsTheClockSwitchesSoundResumesAndRestarts()
 	{
 		GameRun run = new GameRun();
-		string output = run.play( toRound, "tap 1227 667;wait 0.5;screen;wait 2;screen",
-			"tap 640 149;wait 0.5;screen;saved;tap 640 149;wait 0.5;saved",
-			"tap 508 360;wait 1;screen;back;wait 0.5;screen;back;wait 0.5;screen",
-			"tap 1227 667;wait 0.5;tap 640 360;wait 3.5;screen" );
+		string output = run.play( toRound, pause + ";wait 0.5;screen;wait 2;screen",
+			sound + ";wait 0.5;screen;saved;" + sound + ";wait 0.5;saved",
+			resume + ";wait 1;screen;back;wait 0.5;screen;back;wait 0.5;screen",
+			fromPause( restart ) + ";wait 3.5;screen" );
 		string[] s = GameRun.screens( output );
 
 		Assert.Contains( "button Resume at (508, 360)", s[0] );
@@ -142,7 +175,7 @@
 	public void quittingFromThePauseScreenBanksNoRoundCoins()
 	{
 		GameRun run = new GameRun();
-		string[] s = GameRun.screens( run.play( toRound, room1, cooler, door, intoRoom2, "tap 1227 667;wait 0.5;tap 772 360;wait 3;screen" ) );
+		string[] s = GameRun.screens( run.play( toRound, room1, cooler, door, intoRoom2, fromPause( quit ) + ";wait 3;screen" ) );
 
 		Assert.Contains( "'$25'", s[^2] );
 		Assert.StartsWith( "Menu", s[^1] );
@@ -154,6 +187,33 @@
 	}
 
 	[Fact]
+	public void restartingFromThePauseScreenBanksNoRoundCoinsAndStartsAtNil()
+	{
+		GameRun run = new GameRun();
+		string[] s = GameRun.screens( run.play( toRound, room1, cooler, door, intoRoom2, fromPause( restart ) + ";wait 3.5;screen" ) );
+
+		Assert.Contains( "'$25'", s[^2] );
+		// The fresh round counts down from a full minute with its score back at 0.
+		Assert.Contains( "'GET READY'", s[^1] );
+		Assert.Contains( "'1:00'", s[^1] );
+		Assert.Contains( "string '0' at (37, 355)", s[^1] );
+		// As when quitting, the abandoned round's coin is lost.
+		Assert.Equal( "2750", run.savedValue( "Coins" ) );
+		Assert.Null( run.savedValue( "TotalCoins" ) );
+		Assert.Equal( "2", run.savedValue( "RoundCount" ) );
+	}
+
+	[Fact]
+	public void muteSetOnThePauseScreenOutlastsQuittingTheRound()
+	{
+		GameRun run = new GameRun();
+		string[] s = GameRun.screens( run.play( toRound, pause + ";wait 0.5;" + sound + ";wait 0.5;" + quit + ";wait 3;screen;saved" ) );
+
+		Assert.StartsWith( "Menu", s[^1] );
+		Assert.Equal( "1", run.savedValue( "AudioMute" ) );
+	}
+
+	[Fact]
 	public void keyBSwitchesTheRunningRoundToFirstPersonAndBack()
 	{
 		string[] s = GameRun.screens( new GameRun().play( toRound, "key B;wait 1;screen;key B;wait 1;screen" ) );
@@ -162,6 +222,19 @@
 		Assert.Contains( "button Pause", s[0] );
 		Assert.DoesNotContain( "object Character0", s[0] );
 		Assert.Contains( "object Character0", s[1] );
+	}
+
+	[Fact]
+	public void firstPersonIsKeptAcrossThePauseScreen()
+	{
+		string[] s = GameRun.screens( new GameRun().play( toRound,
+			"key B;wait 1;" + pause + ";wait 0.5;screen;" + resume + ";wait 1;screen" ) );
+
+		Assert.Contains( "button Resume", s[0] );
+		// Resuming brings the controls back but leaves the camera in the character's head.
+		Assert.Contains( "button Pause", s[1] );
+		Assert.Contains( "ControllerJoystick", s[1] );
+		Assert.DoesNotContain( "object Character0", s[1] );
 	}
 
 	[Fact]
